When a rolling-bearing standard's interior name is missing or not one of the recognised names, the bearing is built with the unclassified interior, even though its dataset type already identifies a matching interior. Such standards should get the interior that corresponds to their dataset type instead.

Today `Calculate` copies `databaseHandler.InteriorType` straight into its own `InteriorType`. The handler derives that value only from the standard's interior string, and any string it does not list becomes `Unclassified`. The handler never looks at the dataset type for this. So a standard whose interior string is absent or mistyped is built with the unclassified interior, while its dataset type, for example `GOST8328type`, clearly points to a known interior. `AssemblyModelData` already has a `GetInteriorType(RollingBearingDatasetType)` mapping that could supply this. It is not used in that path, though, and it covers only GOST8338 and GOST27365. Every other dataset type maps to `Unclassified`.

I plan to keep the interior string as the primary source and use the dataset type only as a fallback. Right after copying the handler's result, `Calculate` will call `GetInteriorType(DatasetType)` when the interior is `Unclassified`. An explicit interior string still wins, so a standard that deliberately pairs one dataset type with a different interior keeps working. I prefer this to making the handler's string switch guess from the dataset type. The handler's job is to translate the standard's text, and the assembly mapping already exists for this purpose. To make the fallback useful, the mapping has to cover all six dataset types the handler produces. I will add four pairings that mirror the handler's own string pairs: GOST831 to GOST831, GOST8328 to GOST8328, GOST4657 to GOST4657, and GOST7872 to GOST6874_7872.

Examples. A standard with dataset string "GOST8328type" and interior string "X" currently gets `InteriorType` Unclassified; after the change it gets GOST8328. With "GOST7872type" and an empty interior string, the result moves from Unclassified to GOST6874_7872. With "GOST831type" and "GOST8338interior", both before and after the result is GOST8338, because only `Unclassified` triggers the fallback.

The fallback runs after `DatasetType` has been copied from the handler, so it reads the resolved type and not the GOST8338 default. Two comments need updating: the summary of `GetInteriorType`, which says it maps only two types, and the handler's note that `Unclassified` always selects the unclassified calculation. Tests should cover each of the six dataset types with an unlisted interior string, plus one case where a listed interior string differs from the dataset type and has to be kept.

@@ -76,6 +76,11 @@
                 Dataset = databaseHandler.Dataset;
                 DatasetType = databaseHandler.DatasetType;
                 InteriorType = databaseHandler.InteriorType;
+                // A standard whose interior string is not listed still gets the interior of its dataset type.
+                if (InteriorType == RollingBearingInteriorTypeForCalculation.Unclassified)
+                {
+                    InteriorType = GetInteriorType(DatasetType);
+                }
                 RollingBearingType = databaseHandler.RollingBearingType;
                 // The chosen row's load ratings (kN in the tables, N in the input) and type.
                 input.Model.TypeInput.StaticLoad.Value = Dataset.StaticLoad_C0.Value * 1000;
@@ -158,9 +163,9 @@
         public ErrorMessagesContainer ErrorMessagesContainer { get; set; } = new ErrorMessagesContainer();
 
         /// <summary>
-        /// Maps only the two dataset types that have a matching interior, and every other type maps
-        /// to Unclassified. The handler instead derives its interior type from the standard's own
-        /// interior string.
+        /// Maps each of the six dataset types to its matching interior, and any other type maps to
+        /// Unclassified. Calculate uses it only when the standard's own interior string gave
+        /// Unclassified.
         /// </summary>
         internal RollingBearingInteriorTypeForCalculation GetInteriorType(RollingBearingDatasetType datasetType)
         {
@@ -169,6 +174,22 @@
                 case RollingBearingDatasetType.GOST8338:
                     {
                         return RollingBearingInteriorTypeForCalculation.GOST8338;
+                    }
+                case RollingBearingDatasetType.GOST831:
+                    {
+                        return RollingBearingInteriorTypeForCalculation.GOST831;
+                    }
+                case RollingBearingDatasetType.GOST8328:
+                    {
+                        return RollingBearingInteriorTypeForCalculation.GOST8328;
+                    }
+                case RollingBearingDatasetType.GOST4657:
+                    {
+                        return RollingBearingInteriorTypeForCalculation.GOST4657;
+                    }
+                case RollingBearingDatasetType.GOST7872:
+                    {
+                        return RollingBearingInteriorTypeForCalculation.GOST6874_7872;
                     }
                 case RollingBearingDatasetType.GOST27365:
                     {
@@ -215,8 +236,9 @@
 
             RollingBearingInteriorTypeForCalculation GetInteriorType(string interiorName)
             {
-                // Names that are not listed fall back to Unclassified rather than failing, and
-                // Unclassified later selects the unclassified interior calculation.
+                // Names that are not listed fall back to Unclassified rather than failing. Calculate
+                // then takes the interior matching the dataset type, and only a dataset type without
+                // one keeps Unclassified for the unclassified interior calculation.
                 switch (interiorName)
                 {
                     case "GOST8338interior":
